The pair-matching rules tests only look at the two cells they touched. After the mismatched pair they check those two cells, after the unmatchable pair they check nothing on the board, and in the test that clears every pair no cell is checked between removals. A rule that emptied a neighbour, or left a matched item behind, could slip through or only surface later as a confusing state mismatch. We want these tests to confirm, after each failed pair and each removal, exactly which cells still hold an item, and to name the offending cell on failure.

The matching test spends most of its effort on the returned GameState and very little on the board. After the mismatched 3s it asserts that (0,0) and (1,1) are not empty, and after the unmatchable 1 and 2 it only clears the selection and moves on. After the matched 1s it asserts that (0,1) and (0,2) are empty. Every assertion is about a cell that was selected, so nothing there says what happened to the rest of the board.

The winning test has the same gap in another form. Its loop checks that each pair matches, that MatchingApplied is the second-to-last state, and that the renewed state is BoardUpdated until the last pair gives GameWin. None of those looks at a cell, so the board is only inferred from the states. If one removal took too much or too little, the complaint would probably come from a later pair failing to match, which points at the wrong step.

The file already has a good notation for a board: Layout, an array of strings with one character per cell. I want to reuse it for expectations, with a dot for a cell that has been emptied, so an expected board reads just like the starting one. A helper taking a Board and such a picture can walk the rows and compare IsEmpty for each cell. The alternative is more single-cell assertions at each step, but with eight items and four removals that becomes a wall of coordinates, and a forgotten cell would go unnoticed.

Two limits of the helper need saying in its comment. It checks whether a cell holds an item, not which face it shows, because the lines I am working with give me IsEmpty and an item count but no way to read a face. The digits in a picture therefore serve the reader, and two swapped items would not be caught. It also skips the hash cells. I do not know from here whether a Block's cell counts as empty, and the tests should not start pinning that by accident.

Alongside the cell comparison I count the filled cells in the picture and compare that with CountItems for PairMatchingItem. This ties the two views of the board together: a cell that reads as empty while its item is still counted would fail. For Layout the expected count is 8, and after the four removals it goes 6, 4, 2 and 0. I expect CountItems to follow the cells immediately after ApplyMatching, which is probably so, since it is asked about the board itself.

Take a fault where applying the 1s also empties (1,2). Today the matching test checks (0,1) and (0,2), finds both empty, and passes that step. With the picture "3..", "232", "44#", the helper reaches row 1, column 2, sees a 2 where the cell is empty, and fails with a message naming (1, 2). For a correct match the same picture passes: the two dots agree with the two emptied cells, and six items remain.

In the matching test the picture comparison replaces the single-cell assertions, and nothing is lost by that: Layout has digits at (0,0) and (1,1), so both must still be filled, and the later picture has dots at (0,1) and (0,2), so both must be empty. The unmatchable pair gains the same comparison against Layout, so both kinds of failed pair are held to the same rule.

In the winning test each removal needs its own expected board, so the loop has to know which step it is on. I move it to an index and keep p as the current pair, which leaves the existing assertions, including the comparison with pairs[3], reading as they do now. The board comparison goes last in the body, after the renewed state, so a wrong state is still reported first. The last picture is all dots apart from the Block, which pins that the win arrives with no pair item left.

@@ -16,6 +16,28 @@
     {
         // The 3s are walled in by the other faces until the 1s are gone; (2, 2) is a Block.
         private static readonly string[] Layout = { "311", "232", "44#" };
+
+        // Compares the board with a picture drawn like Layout, where '.' marks an emptied cell.
+        // Only whether a cell holds an item is checked, not which face it shows, and the cells of
+        // Blocks are skipped.
+        private static void AssertBoard(Board board, params string[] picture)
+        {
+            int items = 0;
+            for (int row = 0; row < picture.Length; row++)
+            {
+                for (int col = 0; col < picture[row].Length; col++)
+                {
+                    char cell = picture[row][col];
+                    if (cell == '#')
+                        continue;
+                    bool emptied = cell == '.';
+                    Assert.True(board[row, col].IsEmpty == emptied, $"Cell ({row}, {col}) does not match '{cell}'");
+                    if (!emptied)
+                        items++;
+                }
+            }
+            Assert.Equal(items, board.CountItems<PairMatchingItem>());
+        }
 
         [Fact]
         public void NewBoardFillsTheLevelAndATapSelectsOrDeselects()
@@ -52,18 +74,17 @@
             // items where they were.
             play.game.ClearSelections();
             Assert.Equal(GameState.NoSelection, play.Last);
-            Assert.False(board[0, 0].IsEmpty);
-            Assert.False(board[1, 1].IsEmpty);
+            AssertBoard(board, Layout);
 
             Assert.Equal(GameState.PairUnmatchable, play.TryPair(0, 1, 1, 0));
             play.game.ClearSelections();
+            AssertBoard(board, Layout);
 
             // The 1s at (0,1) and (0,2) are neighbours and match; ApplyMatching then empties both
             // cells and drops the selection and its paths.
             Assert.Equal(GameState.PairMatched, play.TryPair(0, 1, 0, 2));
             play.game.ApplyMatching();
-            Assert.True(board[0, 1].IsEmpty);
-            Assert.True(board[0, 2].IsEmpty);
+            AssertBoard(board, "3..", "232", "44#");
             Assert.Empty(play.game.SelectedTiles);
             Assert.Empty(play.game.MatchingPaths);
 
@@ -78,8 +99,17 @@
             // Each entry is row1, col1, row2, col2, and the order matters because the 3s only get
             // a route once the 1s are gone.
             int[][] pairs = { new[] { 0, 1, 0, 2 }, new[] { 0, 0, 1, 1 }, new[] { 1, 0, 1, 2 }, new[] { 2, 0, 2, 1 } };
-            foreach (int[] p in pairs)
+            // boards[i] shows the cells that still hold an item once pairs[i] is gone.
+            string[][] boards =
             {
+                new[] { "3..", "232", "44#" },
+                new[] { "...", "2.2", "44#" },
+                new[] { "...", "...", "44#" },
+                new[] { "...", "...", "..#" }
+            };
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int[] p = pairs[i];
                 Assert.Equal(GameState.PairMatched, play.TryPair(p[0], p[1], p[2], p[3]));
                 GameState renewed = play.ApplyAndRenew();
                 // ApplyAndRenew reports MatchingApplied and then the renewed state, so the
@@ -87,6 +117,7 @@
                 Assert.Equal(GameState.MatchingApplied, play.states[play.states.Count - 2]);
                 // Only removing the last pair wins; the earlier removals give BoardUpdated.
                 Assert.Equal(p == pairs[3] ? GameState.GameWin : GameState.BoardUpdated, renewed);
+                AssertBoard(play.game.board, boards[i]);
             }
             Assert.Equal(0, play.game.board.CountItems<IItemAttachable>());
         }
